IsValid only looks at the alternatives of a mandatory question. An optional question passes even when the user ticks an alternative without a value, types a value without ticking it, or skips a comment that the ticked alternative requires, so contradictory answers are accepted silently. Optional questions should get the same checks and the same messages as mandatory ones, and should still pass when left untouched. A question with no list of alternatives at all should not break the check: it passes when optional and fails with the usual mandatory message otherwise. All other mandatory results stay as they are.

IsValid starts with pResult as true and does all of its real work inside the block guarded by _question.isObrigatory. For an optional question that block is skipped, so the method returns true whatever the alternatives hold. The summary above it says so plainly: a non-mandatory question always passes. That is right for a question nobody touched, but wrong for one that somebody started to answer and left inconsistent.

The cause is that one condition decides two separate things. Whether an answer must exist depends on the question being mandatory. Whether an answer that does exist makes sense does not: a ticked alternative with no value, or a value beside an unticked box, is just as ambiguous in an optional question. Whoever reads the result later cannot tell whether the user meant to choose that alternative or not.

So I separate the two. The starting value of pResult becomes the negation of isObrigatory, which expresses the rule for an empty answer: optional passes, mandatory fails. The loop over the alternatives then runs for both kinds. A conflict sets pResult to false and breaks, and a complete alternative sets it to true. For a mandatory question the starting value is false, exactly what the old block assigned before looping, so its outcome on any list of alternatives does not move.

Take an optional question where A is unselected with no value and B is unselected with the value 2. Today the block is skipped and the method returns true, with the ObrigatoryAnswerMsg text alongside. With the new lines pResult starts as true, A matches neither branch, and B reaches the branch for a valued but unselected alternative. The result is false with the CheckBoxNotSelected text formatted with 2. If B is cleared back to zero, no branch fires and the question passes again, so the user can always back out of an optional answer.

The mandatory example in the existing comment, A selected with 3 and B unselected with 2, gives the same answer before and after, assuming A needs no comment. pResult starts as false, A turns it to true, and B turns it back to false with the CheckBoxNotSelected text. With B at zero instead, the loop ends with the true that A left behind, as it does now.

Running the loop for optional questions brings in one new hazard. An optional question whose alternatives is null passes today, because nothing enumerates it, and it would start throwing if I simply dropped the condition. I don't know whether the model ever leaves that property null, so I guard the loop with a null check in place of the old condition. A mandatory question in that state throws today at the foreach; it now fails with the ObrigatoryAnswerMsg text, which is the honest answer when nothing can have been filled in. An empty list needs no special treatment, since the starting value already settles it.

I also straighten the branches inside the loop. At present a selected alternative with a value passes through two blocks: the first sets pResult to true after the comment check, and the second tests the value again and sets true once more in its else. Since the loop is now the rule for every question, I want each alternative to take one path only. The second block becomes an else if for an unselected alternative with a positive value, and the single assignment to true sits right after the comment check. Because the comment failure breaks out first, that assignment is reached only by a complete alternative.

The required comment follows the same logic. When a selected, valued alternative has isCommentsObrigatory set and userComment is blank, an optional question now fails with CommentRequired. I considered leaving this one to mandatory questions, but the flag belongs to the alternative and not to the question, so choosing that alternative is what creates the obligation. A blank comment on an alternative nobody selected still has no effect.

Another route would be a separate early branch for optional questions that repeats the conflict tests, but then two copies of the same rules could drift apart. I also leave the message that accompanies a pass alone. Returning the ObrigatoryAnswerMsg text with true is a little odd, yet callers may read the pair as it is, and changing it solves nothing here. The constructor is untouched too, which matters because WizardMainPage builds this view from a question in two places. That page probably uses the boolean to decide whether the user may move on, so an optional question with a half-filled answer would now hold them there until they complete or clear it; I still have to check that it shows the returned text in that case.

Tests should pin down the optional cases first: untouched passes, a selected alternative without a value fails, a value without selection fails with CheckBoxNotSelected, a missing required comment fails with CommentRequired, and a complete alternative passes. The mandatory side needs the untouched failure and the A and B example to prove nothing moved, and a null list should be tried with both settings of isObrigatory. The header comment and the method summary describe the old rule, so both have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view shows one wizard question, with the Question model as its binding context,
- * and checks whether a mandatory answer is complete. The constructor keeps the question for
- * IsValid to read, and getTitleElement returns the title label.
+ * and checks its answer: no alternative may be left half filled in, and a mandatory question
+ * needs at least one complete alternative. The constructor keeps the question for IsValid to
+ * read, and getTitleElement returns the title label.
  */
 using PelneRix.RemoteComponents.QuestionsWizard.Model;
 using BeldaLor.Helpers;
@@ -29,22 +30,26 @@
         }
 
         /// <summary>
-        /// A non-mandatory question always passes, and the ObrigatoryAnswerMsg text still comes
-        /// back with it. A mandatory question fails with that message when no alternative is both
-        /// selected and holds a positive value.
+        /// No question passes with a half-filled alternative: one selected without a positive
+        /// value, one valued without being selected, or one selected without the comment it
+        /// requires. The message then describes that conflict. A mandatory question also needs an
+        /// alternative that is both selected and holds a positive value, and fails with the
+        /// ObrigatoryAnswerMsg text when there is none. That text also comes back with a pass.
         /// </summary>
         public (bool, string) IsValid()
         {
             string msg = LocalizationExtension.getDisplayString("ObrigatoryAnswerMsg");
-            bool pResult = true;
 
-            if (_question.isObrigatory)
+            // With nothing filled in, only a mandatory question fails.
+            bool pResult = !_question.isObrigatory;
+
+            // A question that carries no list of alternatives has nothing half filled in.
+            if (_question.alternatives != null)
             {
-                pResult = false;
-
-                // Stops at the first conflict, because a selected alternative needs a value above
-                // zero and a valued one must be selected. For example, A selected with 3 passes,
-                // then B unselected with 2 fails with CheckBoxNotSelected.
+                // Stops at the first conflict, in mandatory and optional questions alike, because
+                // a selected alternative needs a value above zero and a valued one must be
+                // selected. For example, A selected with 3 passes, then B unselected with 2 fails
+                // with CheckBoxNotSelected.
                 foreach (Alternative pAlternative in _question.alternatives)
                 {
                     if (pAlternative.isSelected)
@@ -52,17 +57,17 @@
                         if (pAlternative.quantitativeValue > 0)
                         {
                             // The comment belongs to the whole question, so any selected
-                            // alternative that requires a comment needs it filled.
+                            // alternative that requires a comment needs it filled, even when the
+                            // question itself is optional.
                             if (pAlternative.isCommentsObrigatory && string.IsNullOrWhiteSpace(_question.userComment))
                             {
                                 pResult = false;
                                 msg = LocalizationExtension.getDisplayString("CommentRequired");
                                 break;
                             }
-                            else
-                            {
-                                pResult = true;
-                            }
+
+                            // Selected, valued and commented where needed: a complete answer.
+                            pResult = true;
                         }
                         else
                         {
@@ -71,17 +76,11 @@
                             break;
                         }
                     }
-
-                    if (pAlternative.quantitativeValue > 0)
+                    else if (pAlternative.quantitativeValue > 0)
                     {
-                        if (!pAlternative.isSelected)
-                        {
-                            pResult = false;
-                            msg = string.Format(LocalizationExtension.getDisplayString("CheckBoxNotSelected"), pAlternative.quantitativeValue);
-                            break;
-                        }
-                        else
-                            pResult = true;
+                        pResult = false;
+                        msg = string.Format(LocalizationExtension.getDisplayString("CheckBoxNotSelected"), pAlternative.quantitativeValue);
+                        break;
                     }
                 }
             }
